The member list on the sync tab can show an outdated state. Answers to status requests are shown in whatever order they arrive. A slow answer from before a removal can therefore put the removed till back on the list, and a late failure can empty a list that was just filled. Members of a group this till has left can also stay stored and turn up again later. The list should only ever reflect the newest request, and a successful removal should ask for it once, not twice. The owner decides whom to remove from this list.

`LoadSyncStatus` starts a pool task, and when the answer is ready it hands it to the UI thread, where it is stored in `_syncStatusAnswer` and drawn by `FillMembers`. Nothing ties an answer to the moment it was asked for. Two requests can be in flight together, and the one that lands last wins, even if it was asked first. That is the root of the problem.

The easiest way to hit it is a removal. Opening the sync tab asks for the list when none is stored, so a request may still be out when an action begins. The `_syncWorking` check only stops new requests from starting during an action; it does nothing about one already under way. Say request A is slow and will answer with the tills Front and Back. The owner removes Back, the stored answer is set to null, and a fresh request comes home with Front only. Then A lands, and the present lines draw Front and Back again. With the change, A carries number 1 while the current number has moved on, so it is dropped and the list stays at Front.

Failures make it worse. A request that throws is logged and becomes null, which is drawn as an empty list. If the fresh answer with Front has arrived and an older request then times out, the present code wipes the good list. With numbering, an outdated failure is ignored just like an outdated success. A failure of the newest request still empties the list, as it does today. I leave that alone on purpose, because the tab asks again on opening only when no answer is stored, and keeping an old answer there would stop that retry.

So each request takes a number from a counter on the form, and its answer is used only if that number is still the newest. The comparison sits inside the delegate given to `BeginInvoke`, not in the pool continuation, because another request may start between the two. It also means the counter is touched on the UI thread alone, so a plain int is enough. Cancelling the request instead would need `SyncService.Status` to accept a token, and it is called without one. A simple busy flag that refuses a second request would be wrong as well, because the request after an action is precisely the one that matters.

An action that succeeds also has to invalidate what was asked before it, even when no new request follows. Leaving the group is the clear case: `SyncAct` only asks again while `SyncService.InGroup` holds, so after leaving, an old answer would still count as the newest and be stored. I therefore raise the counter in `SyncAct` as soon as the work has returned, before `done` runs. Outside a group the stored answer is cleared at the same point, so that the old group's members cannot greet the user in the next one. Because this comes before `done`, anything that callback sets itself still stands.

I do not raise the counter at the start of the action. If the work then fails, an earlier request is still a fair picture of the group, and dropping it could leave the list empty with nobody asking again. Raising it only on success avoids that without a special case in the catch blocks. An answer landing in the middle of the work may still be drawn for a moment, which is harmless, since a removal that succeeds clears it and asks afresh.

`RemoveSelectedMember` needs its own correction. After a successful removal `SyncAct` already asks for the list, and then the method asks a second time. Under numbering the second request would supersede the first, so if the first brought Front and the second failed, the list would end up empty for no good reason. The extra request is only useful when the removal failed, since the cloud may have done the work before its answer was lost.

To tell these apart, `SyncAct` reports whether it went through: true at the end of the try block, false after a caught error or when another action is already running. Its return type goes from `Task` to `Task<bool>`. The other buttons simply await it and ignore the result, so they keep compiling and behaving as before. In the refused case the follow-up call returns at once, because `_syncWorking` is still set.

`SyncTick` notices membership changes that did not come from a button, and it redraws the tab. It should apply the same rule before redrawing: earlier requests become outdated, and on leaving the stored members go too. On joining I keep whatever is stored, because an action on this tab may have fetched the new group's list a second earlier, and clearing it would only make it flicker.

A test should hold two status answers back and release them in reverse order, expecting the newer one to remain, once with an older success and once with an older failure. It should also check that a successful removal sends one status request, that a failed one still sends one, and that an answer arriving after leaving the group is never stored.

@@ -133,13 +133,26 @@
             }
         }
 
+        // The number of the newest request for the member list. It is read and raised on the UI
+        // thread only.
+        private int _syncStatusAsk;
+
+        /// <summary>Makes every member list asked for so far too old to show; outside a group the stored one goes as well.</summary>
+        private void DropOldSyncStatus(bool inGroup)
+        {
+            _syncStatusAsk++;
+            // The members of a group this till has left must not turn up again in the next one.
+            if (!inGroup) _syncStatusAnswer = null;
+        }
+
         private void LoadSyncStatus()
         {
             // Nothing is loaded while an action runs; SyncAct asks again when it ends, if the till
             // is still in a group.
             if (_syncWorking) return;
-            // A failed status request is logged and stored as null, which FillMembers shows as an
-            // empty list.
+            int ask = ++_syncStatusAsk;
+            // A failed status request is logged and comes back as null, which FillMembers shows as
+            // an empty list.
             Task.Run(() => { try { return SyncService.Status(); } catch (Exception e) { Store.Log("sync status: " + e.Message); return (object)null; } })
                 .ContinueWith(t =>
                 {
@@ -147,7 +160,19 @@
                     // The answer comes back on a pool thread, so it is handed to the UI thread.
                     // BeginInvoke can still throw if the form closes between the check above and
                     // this call, and that is ignored.
-                    try { BeginInvoke(new MethodInvoker(() => { _syncStatusAnswer = t.Result; FillMembers(); })); } catch { }
+                    try
+                    {
+                        BeginInvoke(new MethodInvoker(() =>
+                        {
+                            // Answers can overtake each other; only the newest request may fill or
+                            // empty the list. This is checked here, on the UI thread, because a
+                            // newer request may have started since the answer came in.
+                            if (ask != _syncStatusAsk) return;
+                            _syncStatusAnswer = t.Result;
+                            FillMembers();
+                        }));
+                    }
+                    catch { }
                 });
         }
 
@@ -159,16 +184,19 @@
             if (JsonText.Str(m, "role") == "master") return;
             if (!BigMsg.Confirm(this, L.T("ds_remove_confirm", new object[] { JsonText.Str(m, "name") }))) return;
             string id = JsonText.Str(m, "id");
-            await SyncAct(() => { SyncService.Remove(id); return null; }, _ => { _syncStatusAnswer = null; }); // the list now holds only the owner until it is asked again
-            // The list is asked for again even when the removal failed, because SyncAct catches
-            // the error itself and the await ends normally.
-            LoadSyncStatus();
+            bool removed = await SyncAct(() => { SyncService.Remove(id); return null; }, _ => { _syncStatusAnswer = null; }); // the list now holds only the owner until it is asked again
+            // After a removal that went through, SyncAct has already asked for the list. After a
+            // failed one it is asked for here, because the cloud may have removed the member
+            // before its answer was lost.
+            if (!removed) LoadSyncStatus();
         }
 
         // an action that can fail or take a while: lock, say what happened, and get back out
-        private async Task SyncAct(Func<object> work, Action<object> done)
-        {
-            if (_syncWorking) return;
+        // The result is true when the action went through, and false when it failed or another one
+        // was still running.
+        private async Task<bool> SyncAct(Func<object> work, Action<object> done)
+        {
+            if (_syncWorking) return false;
             _syncWorking = true;
             _syncMsg.ForeColor = Ui.Gray;
             _syncMsg.Text = L.T("ds_working");
@@ -182,16 +210,21 @@
                 // The code is added only when the answer is a dictionary and the box held text;
                 // any other result reaches done unchanged.
                 if (mm != null && code.Length > 0) mm["_code"] = code; // the tab remembers this code, so a second PC does not have to retype it
+                // A member list asked for before this action shows the group as it was. A failed
+                // action does not come this far, so an earlier request stays good then.
+                DropOldSyncStatus(SyncService.InGroup);
                 done(r);
                 // This is cleared before RenderSync, so the view rebuilt there sees the action as
                 // finished.
                 _syncWorking = false; // the view asks NOW whether the buttons should be usable, and still believes us busy
                 RenderSync();
                 if (SyncService.InGroup) LoadSyncStatus();
+                return true;
             }
             catch (CloudException ce) { _syncWorking = false; _syncMsg.ForeColor = Ui.Red; _syncMsg.Text = ce.Network ? L.T("ds_offline") : ce.Text; ErrorHelpUi.Show(_syncHelp, ce.HelpUrl); }
             catch (Exception e) { _syncWorking = false; Store.Log(e); _syncMsg.ForeColor = Ui.Red; _syncMsg.Text = e.Message; ErrorHelpUi.Show(_syncHelp, ErrorHelp.UrlOf(e)); }
             finally { _syncWorking = false; Cursor = Cursors.Default; }
+            return false;
         }
 
         /// <summary>Once per second on the open tab: the progress bar, the paused line, and the catch-up counter.</summary>
@@ -204,7 +237,15 @@
             // When group membership changes, the whole tab is redrawn and nothing else runs this
             // tick. This is held off while an action is running so the redraw does not cut into
             // it.
-            if (now != _syncWasIn && !_syncWorking) { _syncWasIn = now; RenderSync(); if (now) LoadSyncStatus(); return; }
+            if (now != _syncWasIn && !_syncWorking)
+            {
+                _syncWasIn = now;
+                // This comes before the redraw, so the tab is not built with the old members.
+                DropOldSyncStatus(now);
+                RenderSync();
+                if (now) LoadSyncStatus();
+                return;
+            }
             if (_syncStatus == null || _syncBar == null) return;
             SyncProgress pr = SyncService.Progress;
             SyncClient c = SyncService.Client;
